When several notices arrive in the same update, the tray balloon shows only the first one and the rest are marked as seen without ever being shown. Someone who glances at the balloon has no idea that more bounties or sent tasks came in. The balloon should still lead with the first new notice, but say how many others arrived and name as many of them as fit within the balloon's length limits. A single new notice should look as it does today. Cut text should also never end in half of a character such as an emoji.

Today `Update` collects every notice whose key has no receipt into `newNotices`, records them all, saves, and then shows a balloon built only from `newNotices[0]`. The comment says plainly that the rest are recorded silently. Because the receipts are saved before the balloon, the silent ones are never announced later either. A burst of notices therefore comes down to one balloon that looks like a single event. The controller is built twice, once for bounty receipts and once for sent-task receipts, and both share one tray icon. So the summary wording has to stay generic and must not mention bounties specifically.

The direct fix would be to show one balloon per notice. That does not work with a `NotifyIcon`: a second `ShowBalloonTip` replaces the first almost at once, and the two controllers would replace each other's balloons too. Queueing balloons on the close event would be worse, because the tray's events are shared between both controllers. Those events would then go to whichever controller subscribed. Folding the extra notices into the one balloon keeps the current flow intact. One balloon goes out per update, the same notice is returned to the caller, and the receipt bookkeeping stays exactly as it is.

My plan is to keep the first new notice as the headline. The title gets a count suffix such as " (+2)". The body gets a line after the headline's body that names the others, such as "Also: Review PR, Docs", or "Also: A, B and 3 more" when not all titles fit. If no title fits at all, the line falls back to "Also: 5 more". With exactly one new notice, the title is `Truncate(notice.Title, 63)` and the text is `Truncate(notice.Body, 255)`, as now. I'm turning the literals 63 and 255 into named constants, because the new composition needs them in several places.

The limits drive most of the detail. For the title, I reserve room for the suffix first and cut the notice title to what remains. That way the count survives even when the title is long. A 70-character title with two others becomes 58 characters plus " (+2)", which is exactly 63. For the text, I build the footer first and cap it at half of 255, so a long list of titles cannot push the headline's body out completely. The body then gets whatever is left after the footer and the newline separator. With a 300-character body and the 21-character footer "Also: Review PR, Docs", the body is cut to 255 − 1 − 21 = 233 characters. The whole text is then exactly 255.

For a concrete case, take three new notices titled "Fix login", "Review PR" and "Docs", each with body "Reward 50". The current code shows the title "Fix login" and the text "Reward 50", and the other two are never seen. The new code shows the title "Fix login (+2)" and the text "Reward 50" followed by a newline and "Also: Review PR, Docs". For a single new notice "Fix login" / "Reward 50", both versions show the same thing.

The footer adds titles one at a time, trimmed, and stops at the first one that would push the line past its cap. Notices with blank titles are never named, but they are still counted in the "and N more" tail, since the tail is computed from the total number of others. I stop at the first title that does not fit rather than skipping ahead to shorter ones. Skipping would list notices out of order while hiding an earlier one. If the headline body is empty, the footer stands alone instead of leaving a stray leading newline.

Duplicates need care. `newNotices` is taken straight from the incoming list, so if the server lists one key twice, the present code writes that receipt twice, which is harmless. Counting both copies would inflate the "+N". I drop duplicate keys and the headline's own key only when building the list of others, using `DistinctBy` with the ordinal comparer the receipts already use. The receipt loop, trimming, and `Save` keep operating on `newNotices` unchanged, so what gets stored on disk is unaffected.

`Truncate` currently slices at a fixed index. When a surrogate pair straddles the cut, it leaves a lone high surrogate at the end of the string. That was already a small flaw for a long emoji-bearing title. Now that text is appended after cut strings, the broken character would land in the middle of the balloon rather than at its end. I'm stepping the cut back by one when the last kept character is a high surrogate. The only visible change for a single notice is that such a string ends one unit shorter, without the broken character. All other truncations give the same result as before.

Several things do not change. The return value is still the first new notice. With `showAlert` false, `Update` still returns null before any balloon work, so notices are still marked seen silently. The 8000 ms timeout stays. Nothing touches `Load`, `Save`, `ClearAccount`, or the receipt record, so existing receipt files read and write as before. The caller in the main window passes only the tray and a file name, and it compiles and behaves as it does now.

Tests should pin down several cases. A single new notice gives exactly the truncated title and body. Three new notices give the "(+2)" suffix and the "Also:" line in list order. A very long headline title keeps its suffix at exactly 63 characters. A long body plus footer totals at most 255. A burst of many others falls back to "and N more", and with every title too long, to "Also: N more". A duplicated key in the input is counted once. A blank-titled other is counted but not named. An emoji at position 62–63 of a title is dropped whole rather than split. A test should also confirm that receipts saved for a burst are the same as before, so a repeat call returns null.

One open point is whether both controllers sharing the tray is still fine with a busier body text. It probably is, since each update still shows at most one balloon per controller, just as it does now.

@@ -8,6 +8,9 @@
 internal sealed class BountyNotificationController
 {
     private const int ReceiptLimit = 256;
+    private const int TitleLimit = 63;
+    private const int TextLimit = 255;
+    private const string Separator = "\n";
     private static readonly TimeSpan ReceiptLifetime = TimeSpan.FromDays(30);
     private readonly NotifyIcon _tray;
     private readonly string _path;
@@ -54,12 +57,48 @@
         // With alerts off, new notices are still marked as seen.
         if (!showAlert) return null;
 
-        // Only the first new notice gets a balloon, and the rest are recorded silently.
+        // The first new notice leads the balloon, and the others are counted in its title and
+        // named under its body, so notices arriving together are not recorded unannounced.
         var notice = newNotices[0];
-        _tray.BalloonTipTitle = Truncate(notice.Title, 63);
-        _tray.BalloonTipText = Truncate(notice.Body, 255);
+        var others = newNotices.Skip(1).Where(other => other.Key != notice.Key)
+            .DistinctBy(other => other.Key, StringComparer.Ordinal).ToArray();
+        _tray.BalloonTipTitle = ComposeTitle(notice, others.Length);
+        _tray.BalloonTipText = ComposeText(notice, others);
         _tray.ShowBalloonTip(8000);
         return notice;
+    }
+
+    // With several new notices the title keeps its count even when the notice title is cut short.
+    private static string ComposeTitle(BountyNotice headline, int others)
+    {
+        if (others == 0) return Truncate(headline.Title, TitleLimit);
+        var suffix = $" (+{others})";
+        return Truncate(headline.Title, TitleLimit - suffix.Length) + suffix;
+    }
+
+    // The others are named under the body, and the list takes at most half of the limit.
+    private static string ComposeText(BountyNotice headline, IReadOnlyList<BountyNotice> others)
+    {
+        if (others.Count == 0) return Truncate(headline.Body, TextLimit);
+        var footer = DescribeOthers(others, TextLimit / 2);
+        var body = Truncate(headline.Body, TextLimit - Separator.Length - footer.Length);
+        return body.Length == 0 ? footer : body + Separator + footer;
+    }
+
+    // Titles are listed in order while they fit; the rest, and those without a title, are only counted.
+    private static string DescribeOthers(IReadOnlyList<BountyNotice> others, int length)
+    {
+        var footer = $"Also: {others.Count} more";
+        var titles = new List<string>();
+        foreach (var title in others.Select(other => other.Title.Trim()).Where(title => title.Length > 0))
+        {
+            titles.Add(title);
+            var remaining = others.Count - titles.Count;
+            var text = "Also: " + string.Join(", ", titles) + (remaining > 0 ? $" and {remaining} more" : "");
+            if (text.Length > length) break;
+            footer = text;
+        }
+        return footer;
     }
 
     private void Load()
@@ -93,8 +132,13 @@
         }
     }
 
-    private static string Truncate(string value, int length) =>
-        value.Length <= length ? value : value[..length];
+    // A cut never splits a surrogate pair, so text joined after it stays well formed.
+    private static string Truncate(string value, int length)
+    {
+        if (value.Length <= length) return value;
+        var end = length > 0 && char.IsHighSurrogate(value[length - 1]) ? length - 1 : length;
+        return value[..end];
+    }
 
     private sealed record BountyReceipt(string Key, DateTimeOffset At);
 }
